A display request can carry several outputs, yet the answer we build gives every output the same result. If the first output is shown and the second cannot be, we must report either full success or full failure, and one of the two results is wrong. We need to be able to answer with an individual outcome for each output, in the Epas, Nexo and Gpa envelopes alike, with an error condition and additional text only on the outputs that failed. The existing whole-request success and failure answers must stay as they are.

The display answer is built as one OutputResult for each DisplayOutput in the request, in the same order. That shape already lets each output have its own result. What it lacks is a way to fill those results differently: GetOutputResults takes a single Response and hands that same object to CreateOutputResult on every pass through the loop. The header comment says as much, since each public method builds one Response and success and failure differ only in which Response is passed in.

So the limit is in how the body is assembled and not in the message. A caller that has put one output on screen and failed on another has no honest answer to give. It can report success and hide the failure, or report failure and disown an output that was in fact shown. Whoever reads the answer at the other end probably acts on those results, so either choice can mislead.

Take a request with two outputs where the first works and the second fails with some error condition and the text "no display". Under the present lines the failure path gives two OutputResults that both point at one Response, whose Result is Failure and whose text is "no display". The success path gives two that both say Success, and the condition and the text appear nowhere.

With the new variant, the same request gives a first OutputResult with Result Success and no error fields, and a second with Result Failure, the error condition and "no display". The order still follows the request, because the loop itself stays and only the source of the Response changes.

The smallest step that gets there is to let GetOutputResults take a function from DisplayOutput to Response in place of a fixed Response. The loop calls it once per output. Everything else about building an OutputResult can stay in CreateOutputResult, which already receives a Response per call and has no need to know whether that object is shared.

I want the whole-request answers to keep exactly what they return now, including the detail that all their OutputResults share one Response object. The existing comment documents that sharing, so I treat it as behaviour. I therefore keep a CreateDisplayResponse that accepts a Response and have it forward a function that always returns that object. The success and failure methods go on calling it with the same arguments, and overload resolution is clear because a Response and a delegate do not convert to each other.

For callers, I considered accepting a function that returns a finished Response. That would let them pair Result Success with an error condition, or Failure with none. CreateResponse already holds that rule: null gives Success with no error fields, and any value gives Failure with both fields set. I would sooner have callers supply the condition and the text, and leave the Response to the one place that decides how they combine.

A parallel array of conditions, indexed like the request's outputs, is another option. It brings length mismatches, and it ties the caller to positions when it more likely thinks in terms of the output or its device. A dictionary keyed by Device fails as soon as two outputs share a device but differ in InfoQualify. A function that receives the DisplayOutput itself covers all of these, because the caller can look at whatever part of the output it tracks.

The text deserves a little care. CreateResponse discards additional text when there is no error condition, so asking for it on a successful output is wasted work. It could also be harmful if the caller looks the text up in a collection that only knows the failed outputs. CreateOutputResponse therefore asks for the condition first and for the text only when the condition has a value. A null text on a failed output is passed on as null.

The edge cases follow from the loop. An empty DisplayOutput collection gives an empty OutputResult array and neither function is called. If every output returns null for its condition, the results carry the same values as a plain success answer, only in separate Response objects. If every output fails with the same condition and text, the values likewise match a plain failure answer. A null DisplayRequest goes through the same guard as elsewhere, so the caller gets null back and the functions are not called.

The functions themselves are required. I do not check them for null, and I say so in the comment on the Epas variant, much as the collection that GetOutputResults enumerates must not be null. If one of them throws, the exception reaches the caller and no envelope is returned. I prefer that to inventing a result for an output whose outcome is unknown.

All three envelopes need the new variant, since a gap in one protocol would leave the same wrong answers there. I write one method per envelope in the shape this class already uses, and the shared part sits in CreateOutputResponse. A generic method over the envelope types is tempting, but it would need a common base or interface that I would have to check for first, and three short methods read well enough beside their neighbours.

Several comments stop being true and have to move with the code. The header speaks of one Response and two variants per protocol, the guard counts six public methods where there will be nine, and the comment on GetOutputResults says that every OutputResult points at the one Response passed in. The delegate type also needs the System namespace imported.

A test should pin the two-output case in each envelope: Success without error fields first, then Failure with its condition and text, with Device and InfoQualify matching the request. It should also pin that the text function is not called for a successful output, that an empty request gives an empty array, and that a null request returns null without calling either function. One more check, that the OutputResults of a whole-request answer still share one Response, guards the behaviour I mean to leave alone.

@@ -1,12 +1,16 @@
 /*
  * Answers display requests from the terminal with display responses in the Epas, Nexo and Gpa
- * envelopes, each protocol having a success and a failure variant. Every public method first
- * rejects a null DisplayRequest by logging an error and returning null. It then builds one
- * Response and derives the header from the request's header through CloneAsResponse. The display
- * body echoes the request: one OutputResult for each DisplayOutput, in the same order, each
- * carrying that output's Device and InfoQualify. Success and failure differ only in the Response
- * passed in, where failure sets the error condition and additional text.
+ * envelopes, each protocol having a success, a failure and a per-output variant. Every public
+ * method first rejects a null DisplayRequest by logging an error and returning null. It then
+ * derives the header from the request's header through CloneAsResponse. The display body echoes
+ * the request: one OutputResult for each DisplayOutput, in the same order, each carrying that
+ * output's Device and InfoQualify. The variants differ only in the Response behind each
+ * OutputResult. Success and failure build one Response for the whole request, where failure sets
+ * the error condition and additional text. The per-output variant builds one Response for each
+ * DisplayOutput, so a single message can report success for one and failure for another.
  */
+using System;
+
 using NLog;
 
 using Ixdara.Vim.Internal.Id;
@@ -69,6 +73,33 @@
             return displayResponse;
         }
 
+        /// <summary>
+        /// Reports an individual outcome for each DisplayOutput. getErrorCondition returns null for
+        /// an output that was shown and the error condition for one that was not.
+        /// getAdditionalResponse is asked only about outputs that have an error condition. Both
+        /// functions are called without a check, so they must not be null.
+        /// </summary>
+        public static EpasSaleToPOIResponse CreatePerOutputResponseEpas(
+            MessageHeader requestHeader, DisplayRequest displayRequest,
+            Func<DisplayOutput, ErrorCondition?> getErrorCondition,
+            Func<DisplayOutput, string> getAdditionalResponse)
+        {
+            if(IsDisplayRequestNull(displayRequest))
+            {
+                return null;
+            }
+
+            EpasSaleToPOIResponse displayResponse = new EpasSaleToPOIResponse()
+            {
+                MessageHeader = requestHeader.CloneAsResponse(),
+                DisplayResponse = CreateDisplayResponse(
+                    displayRequest,
+                    displayOutput => CreateOutputResponse(displayOutput, getErrorCondition, getAdditionalResponse))
+            };
+
+            return displayResponse;
+        }
+
         public static NexoSaleToPOIResponse CreateSuccessResponseNexo(MessageHeader requestHeader, DisplayRequest displayRequest)
         {
             if(IsDisplayRequestNull(displayRequest))
@@ -101,6 +132,28 @@
             };
         }
 
+        /// <summary>
+        /// Nexo counterpart of CreatePerOutputResponseEpas, with the same rules for both functions.
+        /// </summary>
+        public static NexoSaleToPOIResponse CreatePerOutputResponseNexo(
+            MessageHeader requestHeader, DisplayRequest displayRequest,
+            Func<DisplayOutput, ErrorCondition?> getErrorCondition,
+            Func<DisplayOutput, string> getAdditionalResponse)
+        {
+            if(IsDisplayRequestNull(displayRequest))
+            {
+                return null;
+            }
+
+            return new NexoSaleToPOIResponse
+            {
+                MessageHeader = requestHeader.CloneAsResponse(),
+                DisplayResponse = CreateDisplayResponse(
+                    displayRequest,
+                    displayOutput => CreateOutputResponse(displayOutput, getErrorCondition, getAdditionalResponse))
+            };
+        }
+
         public static GpaSaleToPOIResponse CreateSuccessResponseGpa(MessageHeader requestHeader, DisplayRequest displayRequest)
         {
             if (IsDisplayRequestNull(displayRequest))
@@ -138,7 +191,31 @@
         }
 
         /// <summary>
-        /// Shared guard for all six public methods. A true result makes the caller return null, so
+        /// Gpa counterpart of CreatePerOutputResponseEpas, with the same rules for both functions.
+        /// </summary>
+        public static GpaSaleToPOIResponse CreatePerOutputResponseGpa(
+            MessageHeader requestHeader, DisplayRequest displayRequest,
+            Func<DisplayOutput, ErrorCondition?> getErrorCondition,
+            Func<DisplayOutput, string> getAdditionalResponse)
+        {
+            if (IsDisplayRequestNull(displayRequest))
+            {
+                return null;
+            }
+
+            var displayResponse = new GpaSaleToPOIResponse()
+            {
+                MessageHeader = requestHeader.CloneAsResponse(),
+                DisplayResponse = CreateDisplayResponse(
+                    displayRequest,
+                    displayOutput => CreateOutputResponse(displayOutput, getErrorCondition, getAdditionalResponse))
+            };
+
+            return displayResponse;
+        }
+
+        /// <summary>
+        /// Shared guard for all nine public methods. A true result makes the caller return null, so
         /// callers of this class must handle a null envelope.
         /// </summary>
         private static bool IsDisplayRequestNull(DisplayRequest displayRequest)
@@ -153,6 +230,7 @@
 
 
         /// <summary>
+        /// Builds the outcome of a whole request or of a single output.
         /// Result is chosen solely by whether an error condition is present. Null gives Success
         /// with no error fields, and any value gives Failure with both the condition and the
         /// additional text set. For example, the arguments (null, "text") still yield Success and
@@ -172,26 +250,51 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the Response for one output. The additional text is requested only when there is
+        /// an error condition, because CreateResponse would discard it otherwise.
+        /// </summary>
+        private static Response CreateOutputResponse(
+            DisplayOutput displayOutput,
+            Func<DisplayOutput, ErrorCondition?> getErrorCondition,
+            Func<DisplayOutput, string> getAdditionalResponse)
+        {
+            ErrorCondition? errorCondition = getErrorCondition(displayOutput);
+            string additionalResponse = errorCondition.HasValue ? getAdditionalResponse(displayOutput) : null;
+            return CreateResponse(errorCondition, additionalResponse);
+        }
+
+        /// <summary>
+        /// Whole-request form: every output gets the same Response object.
+        /// </summary>
         private static DisplayResponse CreateDisplayResponse(DisplayRequest displayRequest, Response response)
         {
+            return CreateDisplayResponse(displayRequest, displayOutput => response);
+        }
+
+        private static DisplayResponse CreateDisplayResponse(
+            DisplayRequest displayRequest, Func<DisplayOutput, Response> getResponse)
+        {
             DisplayResponse displayResponse = new DisplayResponse
             {
-                OutputResult = GetOutputResults(displayRequest, response)
+                OutputResult = GetOutputResults(displayRequest, getResponse)
             };
             return displayResponse;
         }
 
         /// <summary>
         /// The request's DisplayOutput collection is enumerated directly, so it must not be null,
-        /// and an empty collection produces an empty OutputResult array. Every OutputResult points
-        /// at the one Response object passed in, so changing it later alters all of them at once.
-        /// </summary>
-        private static OutputResult[] GetOutputResults(DisplayRequest displayRequest, Response response)
+        /// and an empty collection produces an empty OutputResult array. getResponse is called once
+        /// for each output, in order. In the whole-request form it returns one shared Response
+        /// object, so changing that object later alters all of the results at once.
+        /// </summary>
+        private static OutputResult[] GetOutputResults(
+            DisplayRequest displayRequest, Func<DisplayOutput, Response> getResponse)
         {
             var outputResults = new System.Collections.Generic.List<OutputResult>();
             foreach (DisplayOutput displayOutput in displayRequest.DisplayOutput)
             {
-                var outputResult = CreateOutputResult(displayOutput, response);
+                var outputResult = CreateOutputResult(displayOutput, getResponse(displayOutput));
                 outputResults.Add(outputResult);
             }
             return outputResults.ToArray();
